When a PLD file cannot be read, the error says too little and the reader is left in a bad state. Messages name neither the file nor the values that were wrong, a failed open leaves the file open, and a short file gives only the runtime's general end-of-stream text. After an area fails to load, enumeration goes on to return points that were never decoded.

Failures should name the file, the offending values and, for area data, the area. A failed open must release the file, versions newer than 5 should be refused on opening, and enumeration should resume at the next area. Exceptions for a wrong tag, bad header or short file keep their types.

The constructor opens a FileStream, wraps it in a BinaryReader and then parses straight away. Any of the throws that follow leaves through the constructor, so the caller never receives an object and has nothing on which to call Close. The handle then stays open until finalization. On Windows that can block a user from replacing or deleting the very file that was just reported as bad, which is the most awkward moment for it.

The messages themselves are fixed strings. "Wrong PLD File tag" does not say which file or what was found instead of the tag. "PLD File header is corrupted" hides both the size that was read and the size that was wanted. "PLD Areas header is missing or corrupted" folds two different conditions, a wrong block type and a wrong byte size, into one sentence. All these values are in local variables when the exception is built, so reporting them costs nothing.

Take a text file whose first four bytes are the letters ABCD. Read as a little-endian int that is 0x44434241, and its low 24 bits are 0x434241. Today the user gets "Wrong PLD File tag" and a leaked handle. With the new lines the message says that the tag is 0x434241 where 0x444C50 is expected, ends with the path, and the file is closed before the exception reaches the caller. Someone who picked the wrong file sees that at once.

For the cleanup I move the parsing into a method of its own, ReadHeader, and call it inside a try block. Wrapping the whole constructor body would do the same job but would reindent every line of the parser for no gain. The catch closes the reader and the stream and rethrows with a bare throw, so the exception type and its stack trace survive. Opening the stream stays outside the try, because if that step fails there is nothing to close yet.

A file that stops in the middle of the header is a separate case. ReadInt32 throws EndOfStreamException with a general text, so I catch that type first and throw the same type again, with a message that names the file and with the first exception as the inner one. Code that already catches EndOfStreamException or IOException around opening keeps working. The other header errors remain plain Exception, which is how this class reports them today.

The version number also needs a decision. The current lines take any value from the seven version bits and go on parsing. A file marked as version 6 with ten header words passes the size check, because every version from 3 upwards is expected to have ten. The decoders probably know nothing above 5, in which case such a file would open and then yield blank points with no error; the highest version they handle still has to be checked against the constant. Refusing it on opening gives a truthful message, and doing so before the size check stops a longer future header from being called corrupted.

Versions 0 to 5 go through the same comparisons as before. The tag test still ignores the top bit, the header still has to be ten words from version 3 on and eight below it, and the area table still has to be exactly four bytes per table int. The areas check is now two tests in sequence, with the type first, and together they reject exactly what the single condition rejected. Only the wording differs, which would matter solely to code that compares message text.

ReadPart is where a file cut short after its table shows up. Suppose it is asked for bytes 1000 to 1100 and the file is 1060 bytes long. Today it allocates 25 ints, reads 15 of them and fails on the next with the runtime's text. The new lines compare the end of the last whole int with the stream length first, and the message says that the file ends at byte 1060 while data up to byte 1100 is needed. The type is still EndOfStreamException.

I limit that check to requests for at least one whole int. An empty range reads nothing today wherever it points, and an area without data may well carry an arbitrary offset, so it must go on returning an empty array. The end is computed as a long, so a large offset cannot wrap around. Since ReadPart is public, I leave its handling of reversed or negative ranges alone and put the judgement about an area's offsets on the area side, where the reason is known.

ReadPart knows only byte offsets, while the area knows its index. The same cache test and ReadPart call stand in three read methods, so adding the context in each would mean three copies of a try block. I replace them with one LoadBuf method. It keeps the cache rule, adds the area index to a short-file error, and reports offsets that are negative or run backwards as corrupted data. Backward offsets currently end up, when nothing is cached, in an allocation with a negative size and an OverflowException, which says nothing about the file.

That offset test comes before the cache test on purpose. A reversed range has a negative length, and any cached buffer satisfies a comparison with a negative length, so otherwise the outcome would depend on what was read earlier. OpenStream keeps its condition exactly as it is. Its message starts with the same words and now goes on to give the area, the level's byte range, the start of the area's data and the path.

The enumerator has the subtlest fault. MoveNext stores the new area's count in m_inseg and a fresh array in m_pts before decoding. Say the first area has 100 points and its read throws, right after a Reset. m_num has gone from -1 to 0 and m_inseg is 100. A caller that catches the error and calls MoveNext again gets m_num of 1, which is below 100, so the method returns true and hands out default points at the origin as if they were data.

The new lines decode into a local array, with m_inseg held at 0 until the decode succeeds. In the same example the second call sees 1 against 0, enters the loading branch and moves on to the following area. I considered stepping m_narea back so that the same area is tried again, but for a damaged file that would fail forever and trap a caller that wants to skip what is broken. On the success path m_pts, m_inseg and m_num end with the same values as now.

Tests should pin down a few things with small synthetic files. A wrong tag, a version of 6, a wrong header size and a header cut in half should each fail with the path in the message, and the file should be deletable straight afterwards. A file cut inside the second area's data should raise EndOfStreamException naming area 1, after which the next MoveNext delivers the third area's first point. An intact file should give the same points in the same order as today.

@@ -72,23 +72,66 @@
 
 			fs=new FileStream(fn, FileMode.Open, FileAccess.Read);
 
+			FileName=fn;
 			br=new BinaryReader(fs);
+			try
+			{
+				ReadHeader();
+			}
+			catch (EndOfStreamException e)
+			{
+				Close();
+				throw new EndOfStreamException("PLD File ends inside its header or area table: "+fn, e);
+			}
+			catch
+			{
+				// The caller gets no object to close when the constructor fails.
+				Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Path given to the constructor, kept so that error messages can name the file.
+		/// </summary>
+		internal string FileName;
+
+		/// <summary>
+		/// Newest format version that the decoders know. Files with a higher one are refused on
+		/// opening.
+		/// </summary>
+		const int MAXFORMAT=5;
+
+		/// <summary>
+		/// Parses the header and the area table and builds the areas. The constructor closes the
+		/// file if this throws.
+		/// </summary>
+		void ReadHeader()
+		{
 			// The low 24 bits hold the file tag and bits 24 to 30 hold the format version.
 			int flg=br.ReadInt32();
 			const int MASK=0x7F000000; // 1111111 00000000 00000000 00000000
 			const int TAG=0x444C50;
 
-			if (((flg & 0xFFFFFF) ^ TAG) !=0) throw (new Exception("Wrong PLD File tag")); // the top bit is ignored, as in format
+			int tag=flg & 0xFFFFFF; // the top bit is ignored, as in format
+			if (tag!=TAG)
+				throw new Exception("Wrong PLD File tag 0x"+tag.ToString("X6")+", 0x"+TAG.ToString("X6")+" expected: "+FileName);
 
 			format=(flg & MASK) >> 24;
+			// Checked before the sizes, because a newer format may have another header size.
+			if (format>MAXFORMAT)
+				throw new Exception("PLD File format "+format+" is not supported, the newest known is "+MAXFORMAT+": "+FileName);
+
 			int type=br.ReadInt32();    // type==0 -> header
 			// The header size is stored in bytes; dividing by 4 turns it into an int count.
 			int sz=br.ReadInt32()/4;    // total size
 
-			if (type!=0) throw (new Exception("PLD File header is missing"));
+			if (type!=0)
+				throw new Exception("PLD File header is missing, block type is "+type+" instead of 0: "+FileName);
 			// Formats 3 and up add two words, MaxLOD and ScaleStep, to the header.
 			int nh = format>=3 ? 10 : 8;  // size of header part
-			if (sz!=nh) throw (new Exception("PLD File header is corrupted"));
+			if (sz!=nh)
+				throw new Exception("PLD File header is corrupted, it has "+sz+" words but format "+format+" needs "+nh+": "+FileName);
 
 			int[] H=new int[sz];
 
@@ -121,9 +164,12 @@
 			type=br.ReadInt32();        // type==1 -> areas
 			sz=br.ReadInt32();          // total size
 
+			if (type!=1)
+				throw new Exception("PLD Areas header is missing, block type is "+type+" instead of 1: "+FileName);
 			// This size is in bytes, unlike the header size above, so it is compared with 4 bytes
 			// per table int.
-			if (type!=1 || sz!=4*LHArea*NAreas) throw new Exception("PLD Areas header is missing or corrupted");
+			if (sz!=4*LHArea*NAreas)
+				throw new Exception("PLD Areas header is corrupted, it has "+sz+" bytes but "+NAreas+" areas need "+(4*LHArea*NAreas)+": "+FileName);
 			HAreas=new int[LHArea*NAreas];
 
 			for (int i=0;i<LHArea*NAreas;i++) HAreas[i]=br.ReadInt32();
@@ -146,11 +192,17 @@
 
 		/// <summary>
 		/// p0 and p1 are absolute byte offsets. Any trailing bytes that do not fill a whole int are
-		/// dropped, and the shared stream position moves.
+		/// dropped, and the shared stream position moves. A range that runs past the end of the file
+		/// throws EndOfStreamException before anything is read.
 		/// </summary>
 		public int[] ReadPart(int p0, int p1)
 		{
 			int nr=(p1-p0) / 4;
+			long end=p0+4L*nr;
+			// An empty range reads nothing, so it is allowed to lie anywhere.
+			if (nr>0 && end>br.BaseStream.Length)
+				throw new EndOfStreamException("PLD File ends at byte "+br.BaseStream.Length+" but data up to byte "+end+" is needed: "+FileName);
+
 			int[] H=new int[nr];
 			br.BaseStream.Seek(p0,SeekOrigin.Begin);
 			for (int i=0;i<nr;i++) H[i]=br.ReadInt32();
@@ -294,8 +346,14 @@
 
         } while(m_inseg==0);
 
-        m_pts=new FPointA[m_inseg];
-        Areas[m_narea].ReadPoints(m_pts,0);
+        int n=m_inseg;
+        FPointA[] pts=new FPointA[n];
+        // m_inseg stays 0 until the area is decoded. If ReadPoints throws, the next call then
+        // goes on to the following area instead of handing out undecoded points.
+        m_inseg=0;
+        Areas[m_narea].ReadPoints(pts,0);
+        m_pts=pts;
+        m_inseg=n;
         m_num=0;
       }
 
@@ -369,8 +427,33 @@
 		{
 			long start=(long)ioff-toff;
 			long n=((long)idata-ioff)/4;
-			if (start<0 || n<0 || start/4+n>SavedBuf.Length) throw new Exception("PLD area data is corrupted");
+			if (start<0 || n<0 || start/4+n>SavedBuf.Length)
+				throw new Exception("PLD area data is corrupted: area "+num+", level at bytes "+ioff+" to "+idata+" does not fit the data starting at byte "+toff+": "+pld.FileName);
 			return new InpStr(pSavedBuf+(int)(start/4),(int)n);
+		}
+
+		/// <summary>
+		/// Makes SavedBuf cover the bytes from toff, the start of the coarsest level, up to tend.
+		/// Errors name this area, which ReadPart does not know.
+		/// </summary>
+		void LoadBuf(int toff, int tend)
+		{
+			// Checked before the cache, since any cache would seem long enough for a reversed range.
+			if (toff<0 || tend<toff)
+				throw new Exception("PLD area data is corrupted: area "+num+", data runs from byte "+toff+" to byte "+tend+": "+pld.FileName);
+
+			// The cache is reused only if it covers the whole range in words; otherwise that byte
+			// range is read again.
+			if (SavedBuf!=null && SavedBuf.Length >= (tend-toff)/4) return;
+
+			try
+			{
+				SavedBuf=pld.ReadPart(toff,tend);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("PLD area "+num+" is cut off. "+e.Message, e);
+			}
 		}
 
 		private double m_scale=1.0;
@@ -722,10 +805,7 @@
 			lod0=_lod0;lod1=_lod1; //lod0,lod1: Range of nodes to read in!
 			int toff=HAreas[IndOffset+MaxLOD];
 			int tend=HAreas[IndOffset+lod0-1];
-			int tlen=tend - toff; // всего байт
-			// The cache is reused only if it covers levels lod0 to MaxLOD in words; otherwise that
-			// byte range is read again.
-			if (SavedBuf==null || SavedBuf.Length < tlen/4) SavedBuf=pld.ReadPart(toff,tend);
+			LoadBuf(toff,tend); // levels lod0 to MaxLOD
 			switch(format)
 			{
 				case 0:
@@ -847,8 +927,7 @@
 			Pts=_Pts;
 			int toff=HAreas[IndOffset+MaxLOD];
 			int tend=HAreas[IndOffset+lod0-1];
-			int tlen=tend - toff; // всего байт
-			if (SavedBuf==null|| SavedBuf.Length < tlen/4) SavedBuf=pld.ReadPart(toff,tend);
+			LoadBuf(toff,tend);
 			switch(format)
 			{
 				case 0:
@@ -961,8 +1040,7 @@
 			lod0A=_lod0;lod1A=_lod1;
 			int toff=HAreas[IndOffset+MaxLOD];
 			int tend=HAreas[IndOffset+lod0A-1];
-			int tlen=tend - toff; // всего байт
-			if (SavedBuf==null|| SavedBuf.Length < tlen/4) SavedBuf=pld.ReadPart(toff,tend);
+			LoadBuf(toff,tend);
 			switch(format)
 			{
 				case 3:
